An alarm row in the list has no way to take in a newer copy of the same alarm from the server. Its status and last updater are read once, at construction. If another operator accepts an alarm that is already listed, or the server otherwise changes its status, the row keeps its old state, button and colour. The only way to refresh it is to build a new row, which loses selection. I want an existing row to accept a later server copy of its own alarm, update its state and operator in place, and tell the caller whether anything changed.

Today the constructor does all the work of turning an `AlarmModel` into display state. It copies the id, creation time, title, category and source devices. It assigns `LastUpdatedBy`. Then a switch over `alarm.AlarmStatus` sets `State`: `New` for a new alarm, `Accepted` or `AcceptedRemote` for an accepted one depending on whether `alarm.LastUpdatedBy` equals `Session.Current.UserName`, and `New` with an error log for anything else. After that, the only code that changes `State` or `LastUpdatedBy` is outside the class. The list view model sets `State = Accepted` and `LastUpdatedBy` to the session user name when the local user accepts an alarm.

That leaves a gap for changes made elsewhere. The list view model builds a set of existing `AlarmId`s, probably so it only creates view models for alarms it has not seen yet. An alarm that is already listed and is then accepted by a second operator therefore probably never reaches its row. The row stays `New`, keeps the white brush, and still offers accept and delete to the local user. The way around this would be to replace the row with a fresh `AlarmViewModel`. That drops `IsSelected`, re-raises `Added`, and reorders or flickers the list. The class already has everything needed to apply the change in place, so this belongs here.

I will give the class a public `Update(AlarmModel alarm)` that applies a later server copy of the same alarm and returns whether anything visible changed. To keep it from drifting away from the constructor, the status-to-state mapping moves out of the constructor into a private static `ToAlarmState(AlarmModel)`. Both paths then call it. The switch keeps its three branches, its comment about the session user name, and its error log for unknown statuses. It now returns the state instead of assigning it, and the constructor becomes `State = ToAlarmState(alarm);`. I place the mapping right after the `AlarmState` enum, since it defines what the three values mean for a server status.

I considered simply exposing the setters and letting the list view model repeat the switch. They are already public, and the list view model already writes them for local acceptance. But the rule "accepted by me versus accepted by someone else" would then live in two classes, and the next status value would have to be added twice. A single mapping inside the class that owns `AlarmState` is the smaller and safer shape.

`Update` only makes sense for the same alarm. It keeps the constructor's style: it throws `ArgumentNullException("alarm")` for null, and it throws `ArgumentException` when `alarm.Id` differs from `AlarmId`. Silently applying another alarm's status to this row would be a worse failure than an exception.

I deliberately keep the fields that are get-only. Category, title, creation time and source devices stay as they were at construction. `SourceDevices` is copied into a list, and its comment already says the pairs are fixed at construction. Making those mutable would mean new notifications for `CategoryToolTip`, `SourceName`, `DeviceIds` and more, and nothing in the server model suggests they change during an alarm's life. The request is about status and operator, so `Update` touches exactly `LastUpdatedBy` and `State`.

There is a notification detail to respect. The `State` setter calls `SetProperty` and then raises seven further notifications unconditionally. The `LastUpdatedBy` setter likewise always raises `StateToolTip` and `IsToolTipOnStateEnabled`. If `Update` simply assigned both on every poll, every bound row would refresh its buttons, tooltip and brush even when nothing changed. `ForegroundColor` also builds a new `SolidColorBrush` on each read for remote alarms. So `Update` computes the new state first and compares both values. It assigns only what differs and returns false without touching anything when neither differs. The updater comparison is an ordinal `string.Equals`, which also treats two nulls as equal. The state comparison is a plain enum comparison.

Order matters the same way it does in the constructor. The constructor sets `LastUpdatedBy` before `State`, with a comment explaining that the tooltip should already carry the operator name when the state notifications fire. `Update` follows the same order, so a row that turns `AcceptedRemote` shows the right name in a tooltip that is just becoming enabled.

Take a row built from a model with status `New` and `LastUpdatedBy` null, with the session user "op1". `State` is `New`, `IsToolTipOnStateEnabled` is false, and the brush is white. Now a copy arrives with status `Accepted` and `LastUpdatedBy` "op2". Under the present code, nothing in the class can apply it. Under the new code, `ToAlarmState` returns `AcceptedRemote` because "op2" is not "op1". `LastUpdatedBy` becomes "op2", and `State` becomes `AcceptedRemote`. `ForegroundColor` turns to the grey (191, 192, 194) brush, `IsAcceptVisible` and `IsDeleteVisible` become false, and `Update` returns true. If that row was selected, the `State` setter already raises `IsAcceptVisible`, `IsAcceptEnabled` and `IsDeleteVisible`, so its buttons disappear without any change to the selection logic.

The second example is the local path. The user accepts, and the list view model sets `State = Accepted` and `LastUpdatedBy` = "op1". The next server copy says `Accepted` by "op1". `ToAlarmState` yields `Accepted`, the updater is equal, so nothing is assigned and `Update` returns false. The local optimistic update and the server copy agree without a redundant refresh.

Some edge cases follow from the mapping. If the server moves an alarm back to `New` after the local user accepted it, the state returns to `New` and the updater takes whatever the server sends, possibly null. The tooltip then disables because `IsToolTipOnStateEnabled` is false for `New`. An unknown status still maps to `New` with the error log, as before. Because `Update` may be called repeatedly, that error is logged on each call for such an alarm. That matches what a newly constructed row would do, and I leave it. If the session user changes between construction and update, the mapping uses the current session user name, which is the right reference for "my" acceptance at the time of the update.

Nothing in the constructor's observable behaviour changes. The same statuses give the same states, the same log line appears for unknown statuses, `LastUpdatedBy` is still set before `State`, and `Added` is still set before the state. The existing test that constructs a view model from an accepted alarm and expects `Accepted` keeps passing. Callers that set `State`, `LastUpdatedBy`, `Added` or `Removed` directly are unaffected. The list view model still has to start calling `Update` for alarms whose ids it already holds. That wiring is separate from this class.

I also mend the comments that the change makes incomplete. The file header describes only the constructor's mapping, so it gains a sentence about applying a later copy in place. The `State` summary says it is initialized by the last known alarm state; it will now say that the value comes from the server status and is refreshed by `Update`.

A test should pin down four things. First, a `New` row updated with a copy accepted by another user becomes `AcceptedRemote`, takes that user's name, and returns true. Second, a copy accepted by the session user gives `Accepted`. Third, an identical copy returns false and raises no `PropertyChanged`. Fourth, a copy with a different id throws `ArgumentException` and leaves `State` and `LastUpdatedBy` as they were, since the id check comes before any assignment.

@@ -1,7 +1,9 @@
 /*
  * Wraps one alarm model for display in an alarm list. The constructor copies the alarm's id, time,
  * title, category and source devices, then maps the server status to a local State, using the
- * session user name to tell the user's own acceptance from another operator's. The State,
+ * session user name to tell the user's own acceptance from another operator's. A later server copy
+ * of the same alarm can be applied with Update, which refreshes the state and last updater in place
+ * so the item keeps its selection and bindings. The State,
  * IsSelected and LastUpdatedBy setters raise change notifications for the derived properties that
  * read them, so bound buttons, tooltips and colours refresh. Setting IsSelected also calls back
  * into the owning list view model. The age text is computed on each read but only re-notified when
@@ -173,10 +175,42 @@
             AcceptedRemote,
         }
 
+        /// <summary>
+        /// Maps the server status of an alarm to the local state. Used by the constructor and by
+        /// Update so both interpret a status the same way.
+        /// </summary>
+        private static AlarmState ToAlarmState(AlarmModel alarm)
+        {
+            switch (alarm.AlarmStatus)
+            {
+                case AlarmStatus.New:
+                    {
+                        return AlarmState.New;
+                    }
+                case AlarmStatus.Accepted:
+                    {
+                        // An accepted alarm counts as the user's own only when its last updater
+                        // equals the current session user name.
+                        var loggedInUserName = Session.Current.UserName;
+
+                        return alarm.LastUpdatedBy == loggedInUserName
+                          ? AlarmState.Accepted
+                          : AlarmState.AcceptedRemote;
+                    }
+                // Any other status is logged and shown as New.
+                default:
+                    {
+                        _logger.Error($"Unexpected alarm state {alarm.AlarmStatus}");
+                        return AlarmState.New;
+                    }
+            }
+        }
+
         private AlarmState _alarmState;
 
         /// <summary>
-        /// The AlarmState property value, initialized by the last known alarm state.
+        /// The AlarmState property value, initialized from the alarm's server status and refreshed
+        /// by Update when a later server copy of the alarm is applied.
         /// </summary>
         public AlarmState State
         {
@@ -300,32 +334,50 @@
 
             Added = true;
 
-            switch (alarm.AlarmStatus)
-            {
-                case AlarmStatus.New:
-                    {
-                        State = AlarmState.New;
-                        break;
-                    }
-                case AlarmStatus.Accepted:
-                    {
-                        // An accepted alarm counts as the user's own only when its last updater
-                        // equals the current session user name.
-                        var loggedInUserName = Session.Current.UserName;
-
-                        State = alarm.LastUpdatedBy == loggedInUserName
-                          ? AlarmState.Accepted
-                          : AlarmState.AcceptedRemote;
-                        break;
-                    }
-                // Any other status is logged and shown as New.
-                default:
-                    {
-                        _logger.Error($"Unexpected alarm state {alarm.AlarmStatus}");
-                        State = AlarmState.New;
-                        break;
-                    }
-            }
+            State = ToAlarmState(alarm);
+        }
+
+        /// <summary>
+        /// Applies a later server copy of the same alarm, refreshing the last updater and the
+        /// state in place. Only values that differ are assigned, so an unchanged copy raises no
+        /// change notifications. Title, category, creation time and source devices stay as they
+        /// were at construction.
+        /// </summary>
+        /// <returns>true if the state or the last updater changed; otherwise false.</returns>
+        public bool Update(AlarmModel alarm)
+        {
+            if (alarm == null)
+            {
+                throw new ArgumentNullException("alarm");
+            }
+
+            if (alarm.Id != AlarmId)
+            {
+                throw new ArgumentException($"Alarm {alarm.Id} does not match alarm {AlarmId}", "alarm");
+            }
+
+            var newState = ToAlarmState(alarm);
+            var updaterChanged = !string.Equals(LastUpdatedBy, alarm.LastUpdatedBy, StringComparison.Ordinal);
+            var stateChanged = newState != State;
+
+            if (!updaterChanged && !stateChanged)
+            {
+                return false;
+            }
+
+            // Same order as the constructor: the updater first, so the state tooltip already has
+            // the operator name when the State notifications fire.
+            if (updaterChanged)
+            {
+                LastUpdatedBy = alarm.LastUpdatedBy;
+            }
+
+            if (stateChanged)
+            {
+                State = newState;
+            }
+
+            return true;
         }
 
         public override string ToString()
